The sales consultation window has three ways to look at sales: the current day, one customer for a whole year, and one calendar month. There is no way to see an arbitrary stretch of days, such as one week, a fortnight, or a period that crosses from one month into the next. Today that means running several queries and adding the totals by hand.

Add a fourth tab where the user picks a start date and an end date. It should list every sale in that span, inclusive, in the same grid layout, with the same record count and total (excluding cancelled sales) as the other tabs.

ListaRegistros decides what to show from TabPrincipal.SelectedIndex. Index 0 filters the complemented sales on cajacomp.fechaf equal to a single day, formatted through function.fecha_normal. Index 1 filters on a customer key and YEAR(cajacomp.fechaf). Index 2 filters on MONTH and YEAR of the same field. Each branch then binds the resulting table to its own grid. It walks the rows, adds importe for every row whose cancelada cell is not "Si" and whose importe is not empty, and fills t_registros and t_total. The only time windows on offer are a single day, a full year and a full calendar month. So a week, or the 25th of one month to the 5th of the next, cannot be shown in one go.

The need is a date-range view. The natural place for it is a fourth TabPage beside tab_hoy, tab_proveedor and tab_mes. It holds its own grid, built by crea_columnas like the others so the columns, formats and hidden clave column match. It also holds two date pickers, "Desde" and "Hasta". A DateTimePicker fits better than more year and month combo boxes, because the range is day-granular and the picker already guards against impossible dates. I give both pickers the custom format dd/MMM/yyyy, which is the format the grid already uses for its fecha column, so what the user types and what the grid shows look alike.

For the query I keep the existing long SELECT verbatim, with its subquery over caja and its join to clientes. That way the fecha, importe, condicion, cobrado and cancelada columns mean exactly what they mean on the other tabs, and only the WHERE clause is new. I considered reusing function.fecha_normal as the index 0 branch does. I would have to assume what that helper accepts and how it formats its result, and it is only used there with Globales.mp_fecha. Building the bounds with DateSerial(year, month, day) inside the SQL instead depends only on integers I take from the picker's DateTime. It is independent of the machine's regional date settings and needs no quoting or # delimiters. The month tab already takes the same approach of passing plain numbers into MONTH() and YEAR().

The filter is a half-open interval: cajacomp.fechaf >= DateSerial of the start day and cajacomp.fechaf < DateSerial of the day after the end day. I prefer this to BETWEEN or to an equality on the end day. The fecha in caja might carry a time part, and a closed interval ending at midnight of the end day would then drop that day's afternoon sales. Adding one day with AddDays(1) to a DateTime also rolls over month and year ends correctly, so I do not have to compute day 32 myself.

Take an example. With Desde on 1 March 2024 and Hasta on 15 March 2024, the new branch asks for fechaf >= DateSerial(2024, 3, 1) AND fechaf < DateSerial(2024, 3, 16). That covers all fifteen days. Under the present lines the closest the user can get is tab 2 with March and 2024, which returns the whole month, including the 16th to the 31st. With Desde on 28 December 2023 and Hasta on 3 January 2024, the bounds become DateSerial(2023, 12, 28) and DateSerial(2024, 1, 4). Today that span needs two separate month queries whose totals the user must combine by hand.

Then there is the start coming after the end. A DateTimePicker lets the user set Desde later than Hasta, and a literal query would silently return nothing, which looks like "no sales". I swap the two dates inside the branch instead, so picking 20 March then 5 March shows 5 to 20 March. I chose this over forcing MinDate on the second picker. Changing MinDate while the user is mid-edit can itself move the value and fire further ValueChanged events, and a swap is simpler to reason about.

The rest of the branch mirrors the other three: bind the table to GridVentasPeriodo and sum importe with the same cancelled and empty checks. It also toggles b_modificar and fills t_registros and t_total with the same formats. I keep that duplication rather than pulling the three existing branches into a shared routine. The job here is the new view, and the existing branches should stay exactly as they are. I keep ORDER BY folio like the other queries so the listing order is familiar.

Defaults matter because the pickers start at the current moment. A new method sets Desde to the first day of the current month and Hasta to today, using System.DateTime.Today as LlenaCmbAnioMes already does. Opening the tab therefore shows month-to-date without any clicks. The load handler calls it after LlenaCmbAnioMes and before the final ListaRegistros. It also calls crea_columnas for the new grid next to the three existing calls. Setting the picker values during Load fires ValueChanged. Since TabPrincipal is still on index 0 at that point, that only re-runs the day listing, just as the combo boxes filled in LlenaCmbAnioMes already do.

Each picker gets a ValueChanged handler that calls ListaRegistros, matching how cb_mes, cb_anio, cb_aniocliente and cb_cliente refresh the view. Switching to the new tab already goes through TabPrincipal_SelectedIndexChanged, so the grid fills on entry without anything new.

On the designer side there are several spots. The new fields are tab_periodo, GridVentasPeriodo, dtp_desde, dtp_hasta, label7 and label8, and they must be constructed with the other controls. The tab page needs SuspendLayout and the grid needs BeginInit, with the matching ResumeLayout, PerformLayout and EndInit at the end, as for tab_mes. TabPrincipal needs the page added after tab_mes so that its index is 3. The controls need their properties and layout. I copy the geometry of tab_mes and GridVentasMes: the page is 708 by 394, and the grid sits at 7,57 and is 693 by 327, read-only, single select, with no adding or deleting rows. The labels and pickers sit on the row at y 18 to 22 where the other tabs put their filters. The fonts come from TabPrincipal's Arial 10, as on the other pages.

Nothing else changes for callers. The form is still created with a parameterless constructor and shown with ShowDialog. The three existing tabs keep their queries, totals and indices, and the new tab is appended at the end so no existing SelectedIndex value changes meaning.

A test should pin down three things. First, a range inside one month returns exactly the sales whose fechaf falls between the two days inclusive. Second, a sale on the Hasta day is included even if caja stores a time. Third, a range crossing the year boundary returns both December and January sales. It should also check that reversed dates give the same result as the correctly ordered pair, and that the total skips rows marked cancelled exactly as on the month tab. An empty range, such as a future fortnight, should leave t_registros at "0" and t_total empty.

@@ -152,6 +152,11 @@
 				this.cb_mes.Items.Add(Globales.mp_meses[elMes++]);
 			cb_mes.Text = Globales.mp_meses[System.DateTime.Today.Month - 1];
 		}
+		private void LlenaFechasPeriodo()
+		{
+			dtp_desde.Value = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
+			dtp_hasta.Value = System.DateTime.Today;
+		}
 		private void ListaRegistros()
 		{
 			string elQuery = "";
@@ -231,14 +236,49 @@
 					t_total.Text = "";
 				}
 			}
+			else if (TabPrincipal.SelectedIndex == 3)
+			{
+				System.DateTime desde = dtp_desde.Value.Date;
+				System.DateTime hasta = dtp_hasta.Value.Date;
+				if (desde > hasta)
+				{
+					System.DateTime temporal = desde;
+					desde = hasta;
+					hasta = temporal;
+				}
+				hasta = hasta.AddDays(1);
+				elQuery = "SELECT cajacomp.folio, cajacomp.serie, cajacomp.fechaf AS fecha, cajacomp.clave, clientes.nombre, cajacomp.total AS importe, cajacomp.formapago AS condicion, cajacomp.cobrado, IIF(cajacomp.canceladaf > 0, 'Si', '') AS cancelada FROM (SELECT cajacomplemento.*, cajaf.fechaf, cajaf.canceladaf FROM cajacomplemento LEFT JOIN (SELECT first(folio) AS foliof, FIRST(serie) AS serief, TRIM(Cstr(folio)+serie) AS folioserief, FIRST(fecha) AS fechaf, MIN(canceladocaja) AS canceladaf FROM caja GROUP BY (Cstr(folio)+serie)) AS cajaf ON (TRIM(Cstr(cajacomplemento.folio)+cajacomplemento.serie) = cajaf.folioserief)) AS cajacomp LEFT JOIN clientes ON (cajacomp.clave = clientes.clave) WHERE cajacomp.fechaf >= DateSerial(" + desde.Year + ", " + desde.Month + ", " + desde.Day + ") AND cajacomp.fechaf < DateSerial(" + hasta.Year + ", " + hasta.Month + ", " + hasta.Day + ") ORDER BY folio";
+				tabla = function.inicia(elQuery, "nombre");
+				GridVentasPeriodo.DataSource = tabla;
+				if (GridVentasPeriodo.Rows.Count > 0)
+				{
+					total = 0;
+					foreach (System.Windows.Forms.DataGridViewRow row in GridVentasPeriodo.Rows)
+					{
+						if (row.Cells["cancelada"].Value.ToString() != "Si" && row.Cells["importe"].Value.ToString() != "")
+							total = total + System.Convert.ToDouble(row.Cells["importe"].Value.ToString());
+					}
+					b_modificar.Enabled = true;
+					t_registros.Text = GridVentasPeriodo.Rows.Count.ToString();
+					t_total.Text = "$" + total.ToString("####,0.00");
+				}
+				else
+				{
+					b_modificar.Enabled = false;
+					t_registros.Text = "0";
+					t_total.Text = "";
+				}
+			}
 		}
 		private void formConsultas_Load(object sender, System.EventArgs e)
 		{
 			crea_columnas(ref GridVentasHoy);
 			crea_columnas(ref GridVentasCliente);
 			crea_columnas(ref GridVentasMes);
+			crea_columnas(ref GridVentasPeriodo);
 			LLenaCmbClientes();
 			LlenaCmbAnioMes();
+			LlenaFechasPeriodo();
 			ListaRegistros();
 		}
 		private void cb_mes_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -258,6 +298,14 @@
 			ListaRegistros();
 		}
 		private void TabPrincipal_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ListaRegistros();
+		}
+		private void dtp_desde_ValueChanged(object sender, System.EventArgs e)
+		{
+			ListaRegistros();
+		}
+		private void dtp_hasta_ValueChanged(object sender, System.EventArgs e)
 		{
 			ListaRegistros();
 		}
@@ -293,6 +341,12 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.cb_anio = new System.Windows.Forms.ComboBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.tab_periodo = new System.Windows.Forms.TabPage();
+			this.GridVentasPeriodo = new System.Windows.Forms.DataGridView();
+			this.dtp_desde = new System.Windows.Forms.DateTimePicker();
+			this.label7 = new System.Windows.Forms.Label();
+			this.dtp_hasta = new System.Windows.Forms.DateTimePicker();
+			this.label8 = new System.Windows.Forms.Label();
 			this.TabPrincipal.SuspendLayout();
 			this.tab_hoy.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.GridVentasHoy)).BeginInit();
@@ -300,6 +354,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.GridVentasCliente)).BeginInit();
 			this.tab_mes.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.GridVentasMes)).BeginInit();
+			this.tab_periodo.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.GridVentasPeriodo)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// b_salir
@@ -386,6 +442,7 @@
 			this.TabPrincipal.Controls.Add(this.tab_hoy);
 			this.TabPrincipal.Controls.Add(this.tab_proveedor);
 			this.TabPrincipal.Controls.Add(this.tab_mes);
+			this.TabPrincipal.Controls.Add(this.tab_periodo);
 			this.TabPrincipal.Font = new System.Drawing.Font("Arial", 10F);
 			this.TabPrincipal.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.TabPrincipal.Location = new System.Drawing.Point(12, 13);
@@ -556,6 +613,74 @@
 			this.label3.Size = new System.Drawing.Size(33, 16);
 			this.label3.TabIndex = 7;
 			this.label3.Text = "Año";
+			// 
+			// tab_periodo
+			// 
+			this.tab_periodo.BackColor = System.Drawing.SystemColors.Control;
+			this.tab_periodo.Controls.Add(this.GridVentasPeriodo);
+			this.tab_periodo.Controls.Add(this.dtp_hasta);
+			this.tab_periodo.Controls.Add(this.label8);
+			this.tab_periodo.Controls.Add(this.dtp_desde);
+			this.tab_periodo.Controls.Add(this.label7);
+			this.tab_periodo.Location = new System.Drawing.Point(4, 25);
+			this.tab_periodo.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			this.tab_periodo.Name = "tab_periodo";
+			this.tab_periodo.Size = new System.Drawing.Size(708, 394);
+			this.tab_periodo.TabIndex = 3;
+			this.tab_periodo.Text = "Por periodo";
+			// 
+			// GridVentasPeriodo
+			// 
+			this.GridVentasPeriodo.AllowUserToAddRows = false;
+			this.GridVentasPeriodo.AllowUserToDeleteRows = false;
+			this.GridVentasPeriodo.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+			this.GridVentasPeriodo.Location = new System.Drawing.Point(7, 57);
+			this.GridVentasPeriodo.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			this.GridVentasPeriodo.MultiSelect = false;
+			this.GridVentasPeriodo.Name = "GridVentasPeriodo";
+			this.GridVentasPeriodo.ReadOnly = true;
+			this.GridVentasPeriodo.Size = new System.Drawing.Size(693, 327);
+			this.GridVentasPeriodo.TabIndex = 11;
+			// 
+			// label7
+			// 
+			this.label7.AutoSize = true;
+			this.label7.Location = new System.Drawing.Point(21, 22);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(47, 16);
+			this.label7.TabIndex = 7;
+			this.label7.Text = "Desde";
+			// 
+			// dtp_desde
+			// 
+			this.dtp_desde.CustomFormat = "dd/MMM/yyyy";
+			this.dtp_desde.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.dtp_desde.Location = new System.Drawing.Point(76, 18);
+			this.dtp_desde.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			this.dtp_desde.Name = "dtp_desde";
+			this.dtp_desde.Size = new System.Drawing.Size(130, 23);
+			this.dtp_desde.TabIndex = 8;
+			this.dtp_desde.ValueChanged += new System.EventHandler(this.dtp_desde_ValueChanged);
+			// 
+			// label8
+			// 
+			this.label8.AutoSize = true;
+			this.label8.Location = new System.Drawing.Point(240, 22);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(44, 16);
+			this.label8.TabIndex = 9;
+			this.label8.Text = "Hasta";
+			// 
+			// dtp_hasta
+			// 
+			this.dtp_hasta.CustomFormat = "dd/MMM/yyyy";
+			this.dtp_hasta.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.dtp_hasta.Location = new System.Drawing.Point(295, 18);
+			this.dtp_hasta.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			this.dtp_hasta.Name = "dtp_hasta";
+			this.dtp_hasta.Size = new System.Drawing.Size(130, 23);
+			this.dtp_hasta.TabIndex = 10;
+			this.dtp_hasta.ValueChanged += new System.EventHandler(this.dtp_hasta_ValueChanged);
 			// 
 			// formConsultas
 			// 
@@ -585,6 +710,9 @@
 			this.tab_mes.ResumeLayout(false);
 			this.tab_mes.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.GridVentasMes)).EndInit();
+			this.tab_periodo.ResumeLayout(false);
+			this.tab_periodo.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.GridVentasPeriodo)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -611,6 +739,12 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox cb_aniocliente;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.TabPage tab_periodo;
+		private System.Windows.Forms.DataGridView GridVentasPeriodo;
+		private System.Windows.Forms.DateTimePicker dtp_desde;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.DateTimePicker dtp_hasta;
+		private System.Windows.Forms.Label label8;
         private System.ComponentModel.IContainer components = null;
 	}
 }
